A control card decides once, when it is built, whether to show Select, Edit or a reason message for the current crop. After that the card never re-checks. If money is spent or the crop is rotated while the dialog is open, the card can still offer Select for a control the player can no longer afford. It can also keep offering a second rotation. The card should be able to re-check its availability on request, using the same rules as today. Bound views should follow the new button, reason and disabled state. A freshly built card must behave exactly as it does now.

Today the constructor does everything in one pass. It builds the stat bars and the target and exclusion texts, then runs a chain of checks against GameStateMachine.Instance.CurrentCrop. That chain sets ShowEditButton, ShowSelectButton, ShowReasonMessage and ReasonMessage, and it leaves early with return at the first match. Those four members are plain auto-properties. IsDisabled is a getter computed from the two button flags. The header comment says outright that after construction the card changes only through its bound properties. So the availability decision is frozen at the moment the card is created.

That is a real gap, because the state the checks read is not frozen. The dialog state spends money with crop.SpendMoney(card.Control.CostPerTile) and can rotate the crop through crop.Sim.RotateCrop. The view dialog holds a single card in a Control property. Any card that stays alive while the crop changes keeps its original verdict.

Take a control whose CostPerTile is 10 on a crop that can afford it when the card is built. The card ends with ShowSelectButton true, ShowReasonMessage false and IsDisabled false. Once money has been spent so that crop.CanSpend(10) is false, the same card still shows Select and IsDisabled still reads false. A newly built card would show ReasonMessage set to the localized NOT_ENOUGH_MONEY text, with both buttons hidden.

The second frozen case is rotation. A card for a control whose CropActions contains CropRotate, built before HasCropRotated becomes true, keeps offering Select. A fresh card would say ALREADY_CROP_ROTATED.

There are two problems to solve. The decision has to be repeatable. The bindings also have to be told when the values change. Even if I re-ran the checks today, nothing would update on screen. ShowSelectButton and its siblings are auto-properties, and the data binding in this file notifies through Property fields named after the member, as selectedProperty does for Selected and tutorialBlockedProperty does for TutorialBlocked. So I back ShowSelectButton, ShowEditButton, ShowReasonMessage and ReasonMessage with Property fields in that same pattern. Their names, types and public setters stay as they are, so anything that reads or sets them today still compiles and gets the same values.

IsDisabled needs care. It is a derived getter, so a binding to it would never hear about a change. I give it its own Property field and recompute it in the setters of the two button flags. That keeps the exact rule stated in its summary, disabled when neither button shows. It also covers a caller that sets a flag directly instead of going through the re-check.

The field starts at true. Before any flag is set, both buttons are false, and the old getter would also have answered true. A card read at any point therefore gives the same IsDisabled as before. I considered setting IsDisabled only at the end of the re-check. That would let it drift from the flags whenever someone set a flag directly, which the old getter never allowed.

For the re-check itself, I move the existing chain out of the constructor into a public RefreshAvailability method. The constructor then calls it as its last statement. A second, parallel copy of the rules would drift from the first. The early-return shape stays as it is, including the order of the checks: the unapplied editable instance first, then single-instance, then money, then rotation, then the fallback that shows only Select. The explanatory comment moves with the chain. It stays true, and I extend it to say that a later run clears an earlier reason.

One adjustment is needed for the method to be safe to call twice. The edit branch today sets only the two button flags and never touches ShowReasonMessage. That relies on the flag still being false on a fresh object. On a refresh, a card that earlier showed NOT_ENOUGH_MONEY could move into the edit branch and keep its stale reason visible beside the Edit button. So that branch now also sets ShowReasonMessage to false. On a fresh card this assigns the value it already had, so construction is unchanged. The reason branches and the fallback already set all three flags, so they need nothing extra.

I leave ReasonMessage alone in the branches that hide it. On a fresh card that keeps it null, exactly as now, rather than turning it into an empty string. After a refresh it may keep old text, but ShowReasonMessage is false, so nothing shows it.

Running the money example through the new code: the card is built while crop.CanSpend(10) holds and ends in the fallback. Select is shown, there is no reason, and IsDisabled is false. After the spend, RefreshAvailability finds no instance and then fails the CanSpend check. Both buttons become false and ShowReasonMessage becomes true with the NOT_ENOUGH_MONEY text. IsDisabled flips to true through the setters. Each change goes through a Property, so bound views update.

For the rotation example: CurrentCrop has HasCropRotated true and the control lists CropRotate, so the refresh lands on ALREADY_CROP_ROTATED. With no current crop at all, the refresh falls straight through to Select only, the same as the constructor does today.

Callers keep working as they do. The tutorial tests build a card and call OnSelected, and the selection dialog builds cards and reads Control. Neither depends on when availability is computed, and construction still produces the same flags.

Who calls RefreshAvailability after spending or rotating is up to the dialog state, which probably owns the live cards. That wiring belongs there and not in this class, so I only expose the method. I also update the header comment, because its claim that the card changes only through bound properties becomes false once the decision can run again.

A test should pin down two things. First, a card built while the crop can afford the control shows Select with IsDisabled false. After the crop's money drops below CostPerTile, one RefreshAvailability call hides both buttons, shows the NOT_ENOUGH_MONEY reason and makes IsDisabled true. Second, a card that first showed a reason and then refreshes into the edit branch shows Edit with no reason. It would also be worth checking that setting ShowSelectButton directly to true on a disabled card makes IsDisabled false.

@@ -1,8 +1,9 @@
 /*
  * Builds the view model for one control card in the selection dialog. The constructor works out
  * four stat bars and styled lists of the issues the control targets and the ones it excludes. It
- * also decides which button or reason message to show for the current crop. Afterwards the card
- * changes only through its bound properties. OnSelected hands the card to the dialog state.
+ * also decides which button or reason message to show for the current crop, and can work that
+ * out again on request, so bound views follow money spent or a rotation made while the card is
+ * open. OnSelected hands the card to the dialog state.
  */
 using DalnoNor.Framework.Localization;
 using Slash.Unity.DataBind.Core.Data;
@@ -61,14 +62,29 @@
 
 	public string SelectionMode { get; set; }
 
-	public bool ShowSelectButton { get; set; }
-	public bool ShowEditButton { get; set; }
-	public bool ShowReasonMessage { get; set; }
-	public string ReasonMessage { get; set; }
+	Property<bool> showSelectButtonProperty = new Property<bool>();
+	public bool ShowSelectButton { get { return showSelectButtonProperty.Value; } set { showSelectButtonProperty.Value = value; UpdateIsDisabled(); } }
+
+	Property<bool> showEditButtonProperty = new Property<bool>();
+	public bool ShowEditButton { get { return showEditButtonProperty.Value; } set { showEditButtonProperty.Value = value; UpdateIsDisabled(); } }
+
+	Property<bool> showReasonMessageProperty = new Property<bool>();
+	public bool ShowReasonMessage { get { return showReasonMessageProperty.Value; } set { showReasonMessageProperty.Value = value; } }
+
+	Property<string> reasonMessageProperty = new Property<string>();
+	public string ReasonMessage { get { return reasonMessageProperty.Value; } set { reasonMessageProperty.Value = value; } }
+
+	Property<bool> isDisabledProperty = new Property<bool>(true);
 	/// <summary>
-	/// A card that shows neither button counts as disabled.
+	/// A card that shows neither button counts as disabled. The value follows the two button
+	/// flags whenever either of them is set.
 	/// </summary>
-	public bool IsDisabled { get { return !(ShowEditButton || ShowSelectButton); } }
+	public bool IsDisabled { get { return isDisabledProperty.Value; } }
+
+	void UpdateIsDisabled()
+	{
+		isDisabledProperty.Value = !(ShowEditButton || ShowSelectButton);
+	}
 
 	Property<bool> tutorialBlockedProperty = new Property<bool>();
 	public bool TutorialBlocked { get { return tutorialBlockedProperty.Value; } set { tutorialBlockedProperty.Value = value; } }
@@ -163,10 +179,36 @@
 
 		SelectionMode = control.SelectionMode.ToLocString();
 
+		RefreshAvailability();
+	}
+
+	public void OnSelected()
+	{
+		// The dialog state's SetSelectedCard runs as a coroutine on the shared helper.
+		CoroutineHelper.Instance.StartCoroutine(GameStateMachine.Instance.ControlSelectionDialogState.SetSelectedCard(this));
+	}
+
+	public void OpenModeOfAction()
+	{
+		IsModeOfActionOpen = true;
+	}
+
+	public void CloseModeOfAction()
+	{
+		IsModeOfActionOpen = false;
+	}
+
+	/// <summary>
+	/// Works out again which button or reason message the card shows for the current crop, for
+	/// example after money has been spent or the crop has been rotated while the card is open.
+	/// </summary>
+	public void RefreshAvailability()
+	{
 		// The checks run in order and stop at the first match. An existing unapplied editable
 		// instance shows only Edit, and an existing single-instance control shows a reason. Lack
 		// of money for one tile and a repeated crop rotation also show reasons. With no current
-		// crop, or no match, only Select is shown.
+		// crop, or no match, only Select is shown. Every outcome hides a reason shown by an
+		// earlier run unless it shows one itself.
 		var crop = GameStateMachine.Instance.CurrentCrop;
 		if (crop != null)
 		{
@@ -177,6 +219,7 @@
 				{
 					ShowEditButton = true;
 					ShowSelectButton = false;
+					ShowReasonMessage = false;
 					return;
 				}
 				if (control.StackMode == ControlStackMode.SingleInstance)
@@ -218,20 +261,4 @@
 		ShowReasonMessage = false;
 		ShowEditButton = false;
 	}
-
-	public void OnSelected()
-	{
-		// The dialog state's SetSelectedCard runs as a coroutine on the shared helper.
-		CoroutineHelper.Instance.StartCoroutine(GameStateMachine.Instance.ControlSelectionDialogState.SetSelectedCard(this));
-	}
-
-	public void OpenModeOfAction()
-	{
-		IsModeOfActionOpen = true;
-	}
-
-	public void CloseModeOfAction()
-	{
-		IsModeOfActionOpen = false;
-	}
 }
